Franky's coins speech plays again every time the coins lesson starts over. A player who crashes among the coins and tries again has to dismiss the same bubble before getting back to flying, which makes practising tedious. Once the speech has been dismissed, a new attempt at the lesson should go straight to the coins message and the touch box, with time slowed as before. A speech that was never dismissed should still play on the next attempt. Finishing the lesson should make the speech due again, so that someone who later replays it gets the full introduction.

The lesson opens on the first Update after Start. That pass sets dialogShown, pauses the joystick tutorial, switches its game object off and opens Franky's bubble. The callback of the bubble switches the object on again, shows the coins message and calls EnableTeaching. Start sets dialogShown back to false, so each new start runs the whole sequence from the top. Nothing in the class distinguishes a first attempt from a fifth one.

That reset is right for what it does, because every attempt does need its opening step: the message and the touch box have to come back. What is missing is a second piece of memory that outlives Start and says whether Franky has already been heard. So I want two flags with different lifetimes. One covers the current attempt and is cleared by Start, and the other covers the speech and is left alone there. Simply not resetting dialogShown would be shorter, but then a retry would skip the message and teaching as well, and the player would get no lesson at all.

The existing name becomes misleading once an attempt can open without a dialog, so I rename dialogShown to lessonOpened. It is private, so no other class can depend on it. The new flag is speechHeard. The three calls that bring up the message are then needed on two paths, from the callback and directly from Update, so they move into a small private method, ShowCoinsMessage. The comment about time staying slowed until a touch goes with them, since it describes EnableTeaching on both paths.

The moment at which speechHeard is set matters. Setting it when the bubble opens would count a speech that the player never got through, for instance if the attempt ends while the bubble is still up. I set it inside the callback, which already means that the dialog has been answered, whatever the eventType. The present callback does not look at eventType either, so I keep treating every answer alike.

On the short path I still call Pause first, as the first attempt does, because that is probably what holds the joystick tutorial and the slowed time in the state the message expects. I do not switch the game object off there, since that only makes room for the bubble. ShowCoinsMessage still switches it on, which should be harmless when it is already active. Whether ShowMessage and EnableTeaching behave well immediately after Pause in the same frame still has to be checked in the game.

Take a second attempt after the bubble was dismissed in the first, with the bird at x = 300. Today Start clears dialogShown, and the first Update opens the bubble again and returns false. With the new lines the first Update finds speechHeard true, shows the message, enables teaching and also returns false. The end of the lesson keeps its strict comparison with CoinsEndDistance: on a later Update, 640 still gives false and 640.5 still gives true. The difference at 640.5 is that speechHeard is cleared before the result is returned, so a later replay begins with Franky again.

The flag lives in the instance and is not saved. TutorialManager creates the lesson with new CoinsTutorial() as one entry among its tutorials, so the same object probably serves every attempt in a session, and that is what makes a plain field sufficient. It is worth confirming that the entry is not rebuilt on a retry; if it were, the speech would simply play each time, as it does now. After the game is relaunched the speech plays once more, which I find acceptable and preferable to touching stored progress for this.

A test should pin down four sequences. A first start opens the bubble and shows the message only from its callback. A second start after the callback shows the message with no bubble. A second start without the callback opens the bubble again. A start after the lesson has returned true opens the bubble again too. Checking 640 and a value just above it guards the finishing condition, which now sits in a local variable.

@@ -3,6 +3,8 @@
 ///
 /// * Time is slowed down and Franky points at the coins of the end tunnel; then the joystick tutorial goes on with the
 ///   coins message and the touch box, which a new touch on it answers.
+/// * Another attempt at the lesson leaves out Franky's speech once it has been dismissed, and begins with the message.
+///   Finishing the lesson makes the speech due again.
 /// * The tutorial is considered finished when the bird has passed the coins, short of the energy field.
 /// </summary>
 public class CoinsTutorial : Tutorial
@@ -14,7 +16,10 @@
     public static readonly TextKey SubMessageKey = new TextKey("tutorial.coins.sub");
 
     private JoystickTutorial joystickTutorial;
-    private bool dialogShown;
+    // Whether the current attempt has opened with the speech or the message; every start clears it.
+    private bool lessonOpened;
+    // Whether Franky's speech has been dismissed; kept from one attempt to the next until the lesson is finished.
+    private bool speechHeard;
 
     public TutorialType type
     {
@@ -34,7 +39,7 @@
     public void Start()
     {
         joystickTutorial = SingletonManager.StateManager.MenuManager.gameplayPanel.joystickTutorial;
-        dialogShown = false;
+        lessonOpened = false;
     }
 
     public void Clean()
@@ -49,25 +54,44 @@
             return false;
         }
 
-        if (!dialogShown)
+        if (!lessonOpened)
         {
-            dialogShown = true;
+            lessonOpened = true;
             joystickTutorial.Pause();
+            if (speechHeard)
+            {
+                ShowCoinsMessage();
+                return false;
+            }
+
             joystickTutorial.gameObject.SetActive(false);
             SingletonManager.StateManager.MenuManager.dialogs.ShowSimpleSpeechDialog(
                 SpeechCharacter.Franky,
                 UIScreenPosition.Left,
                 (eventType) =>
                 {
-                    joystickTutorial.gameObject.SetActive(true);
-                    joystickTutorial.ShowMessage(MainMessageKey, SubMessageKey);
-                    // Time stays slowed until a touch on the touch box.
-                    joystickTutorial.EnableTeaching();
+                    speechHeard = true;
+                    ShowCoinsMessage();
                 },
                 new TextKey("tutorial.coins.bubble"));
             return false;
         }
 
-        return SingletonManager.Player.transform.position.x > CoinsEndDistance;
+        bool coinsPassed = SingletonManager.Player.transform.position.x > CoinsEndDistance;
+        if (coinsPassed)
+        {
+            // A later replay of the lesson gets the whole introduction again.
+            speechHeard = false;
+        }
+
+        return coinsPassed;
+    }
+
+    private void ShowCoinsMessage()
+    {
+        joystickTutorial.gameObject.SetActive(true);
+        joystickTutorial.ShowMessage(MainMessageKey, SubMessageKey);
+        // Time stays slowed until a touch on the touch box.
+        joystickTutorial.EnableTeaching();
     }
 }
